The configuration entry types do not reliably hold the restrictions they declare. A read-only string collection entry can still have its value replaced. It also keeps the caller's lists by reference, so it changes whenever those lists change. The enabled-status and process-type entries check their option sequence, but later setter calls use the caller's live sequence. A lazy option sequence is also enumerated several times during construction. The allowed set can therefore drift away from what was validated. Each entry should keep a fixed snapshot of its options and values, and read-only string entries should refuse changes.

Each configuration wrapper in this file declares restrictions. `BoolCfg`, `EnabledStatusCfg` and `ProcessesTypeCfg` have an option list and a `ReadOnly` flag. `IntegerCfg` has an inclusive range and `ReadOnly`. `StringsCfg` has only `ReadOnly`. Apart from `StringsCfg`, the setters enforce these restrictions and throw `ArgumentException` when a change is not allowed. The weakness is that some of the data these checks rely on is not owned by the entry, and in one case the flag is not checked at all.

`StringsCfg` is the clearest case. Its `Value` is an auto-property with a public setter, so `ReadOnly` is stored but never consulted. Take `new StringsCfg(list, true, defaults)` followed by `cfg.Value = new List<string> { "x" }`. Today that assignment succeeds silently, while the same operation on a read-only `BoolCfg` or `IntegerCfg` throws. The constructor comment also says the lists are stored by reference. A caller that later calls `list.Add("y")` sees "y" appear in `cfg.Value`, read-only or not, and the same happens to `Default`.

`EnabledStatusCfg` and `ProcessesTypeCfg` have a subtler version of the problem, and their comments admit it. The constructor validates `options` and then stores the caller's sequence as given. Each setter call on a writable entry runs `this.Options.Any(...)` against that live sequence. Suppose a caller passes a `List<EnabledStatus>` holding Enabled and Disabled with value Enabled, and later removes Disabled from that list. Setting `Value = EnabledStatus.Disabled` then throws, although construction accepted Disabled as an option. If the caller clears the list, `Options` reports nothing allowed while `Value` still holds Enabled. A value that passed validation can end up outside the options the entry reports.

There is also a problem during construction, shared with `BoolCfg`. The constructor calls `options.Count()` and then runs two separate `options.Any(...)` passes. For a deferred query, such as a `Where` over a collection that changes, or a `Cast` over something that produces values on demand, each pass may see different elements. The value check and the default check can then pass against contents that the stored options no longer match. `BoolCfg` copies with `ToList()`, but only after validation, so it can validate one enumeration and store another.

My plan for the three option-based types is to take one snapshot, `options?.ToList()`, before any check. The null-or-empty test, the value test and the default test then all run on that list, and the same list is stored in `Options`. The stored options are then exactly the ones validated, the sequence is enumerated once, and later changes by the caller cannot widen or narrow the allowed set. The order of the checks stays the same: null or empty, then value, then default. The same resource messages are thrown, so a caller that passes invalid input gets the same exception as today. `Options` keeps its `IEnumerable<T>` type, and the backing object is now a `List<T>`.

I considered keeping the caller's reference and only moving the `ToList()` in `BoolCfg` earlier. That would leave the live-sequence behaviour in the other two types, and the comments there describe it as a known difference from `BoolCfg`, not something wanted. Making all three types behave like `BoolCfg` removes that inconsistency. Re-validating `m_value` against `Options` on every read would be another way, but it turns getters into something that can throw and still cannot explain why the options changed. Owning a copy is simpler and matches what `BoolCfg` already intends.

For `StringsCfg`, I give `Value` a private backing field, as the other wrappers have, and a setter that throws `ArgumentException` with `Resource.CfgTypeEx_ValueCannotBeSet` when `ReadOnly` is set. That is the message `BoolCfg`, `EnabledStatusCfg` and `ProcessesTypeCfg` use when their setter refuses. I am not introducing a new resource key, because this is the same refusal. When the entry is writable, the incoming sequence is copied with `ToList()`, so the entry owns its contents in the same way the option types now own their options.

The constructor must not go through the new setter. A read-only `StringsCfg` has to accept its initial value, and calling the property would throw. So the constructor writes the field directly, the same way `ProviderPropertyCfg` writes `m_value` directly so that read-only properties still get their initial value. `Default` is also copied in the constructor.

Null handling in `StringsCfg` stays permissive. Today a null `value` or `default` is accepted and kept as null, and the lines that convert these entries elsewhere in the program test `cfg.Default != null` before calling `ToList()`. They probably treat a null `Value` the same way. Turning null into an empty list would change what those readers get, so null stays null in the constructor and in the setter. Only non-null sequences are copied.

Callers I know of keep working. The `BlockPropertyCfg` code builds its `StringsCfg` with `readOnly` false and a fresh list, so nothing there runs into the new read-only check, and the extra copy changes nothing it can observe. The converter reads `cfg.Default`, `cfg.Options`, `cfg.ReadOnly` and similar members through the same names and types as before. Its process-type conversion passes `cfg.Options.ToList().Cast<...>()`, which is a deferred `Cast`. Under the new lines that sequence is materialised once at construction and is no longer re-run on every setter call, which is the intended effect. Code that really does set `Value` on a read-only `StringsCfg` will now get an exception. That is the behaviour change the task asks for. Whether any configuration-update path does this still has to be checked, and I doubt it is intended anywhere.

Several comments describe the current reference semantics and have to change with the code: "stored by reference, not copied" on `StringsCfg`, "keeps the caller's sequence as given" on `EnabledStatusCfg`, and "stored by reference ... sees later changes" on `ProcessesTypeCfg`. The `BoolCfg` comment about `Count()` walking the whole sequence also no longer applies, because the count now comes from the list. The `Value` property of `StringsCfg` gains an `<exception>` doc line in the same wording style as the others.

The edge cases stay as they are. An empty option sequence still throws `CfgTypeEx_OptionsCannotBeEmpty`, and so does null, now through `optionList == null`. A single-element option list still pins both value and default. A `StringsCfg` built writable with a null value can be set to a non-null sequence and back to null.

Tests should pin down several things. Setting `Value` on a read-only `StringsCfg` throws `ArgumentException`, and the old value remains afterwards. Mutating the list passed to the `StringsCfg` constructor does not change `Value` or `Default`. For `EnabledStatusCfg` and `ProcessesTypeCfg`, removing an option from the caller's list after construction still allows setting that option, and adding one does not allow it. A deferred option query that yields different elements on each enumeration should be enumerated only once, and `Options` should report what was validated. The existing invalid-input cases should keep throwing the same messages.

Taken together, these changes give every wrapper in this file one rule: it validates what it owns, owns what it validated, and refuses changes when it is read-only.

@@ -202,6 +202,11 @@
     public class StringsCfg : IStringsCfg
     {
         /// <summary>
+        /// Backing field, so the Value setter can refuse changes when ReadOnly is set.
+        /// </summary>
+        private List<string> m_value;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StringsCfg" /> class.
         /// </summary>
         /// <param name="value"></param>
@@ -211,11 +216,12 @@
                         bool readOnly,
                         List<string> @default)
         {
-            // No checks run. Null lists are accepted for value and default, and the lists are
-            // stored by reference, not copied.
+            // Null lists are still accepted for value and default. Non-null lists are copied, so
+            // later changes to the caller's lists cannot alter the configured or default values.
+            // The field is written directly, so a read-only entry still receives its initial value.
             this.ReadOnly = readOnly;
-            this.Value = value;
-            this.Default = @default;
+            this.m_value = value != null ? value.ToList() : null;
+            this.Default = @default != null ? @default.ToList() : null;
         }
 
         /// <summary>
@@ -231,7 +237,27 @@
         /// <summary>
         /// Gets or sets the configured value.
         /// </summary>
-        public IEnumerable<string> Value { get; set; }
+        /// <exception cref="ArgumentException">Thrown when trying to set the value of a read only configuration.</exception>
+        public IEnumerable<string> Value
+        {
+            get
+            {
+                return this.m_value;
+            }
+            set
+            {
+                // Like the other configuration types, a read-only entry refuses every change and
+                // keeps its old value. Otherwise the sequence is copied, and null is still accepted.
+                if (!this.ReadOnly)
+                {
+                    this.m_value = value != null ? value.ToList() : null;
+                }
+                else
+                {
+                    throw new ArgumentException(Resource.CfgTypeEx_ValueCannotBeSet);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -266,28 +292,30 @@
         /// <exception cref="ArgumentException">Thrown when found default is not amongst options.</exception>
         public BoolCfg(IEnumerable<bool> options, bool value, bool readOnly, bool @default)
         {
-            // Null and empty options raise the same ArgumentException. Count() walks the whole
-            // sequence, and one element is enough to pass.
-            if (options == null || options.Count() < 1)
+            // The options are copied once before any check, so a lazy sequence is enumerated a
+            // single time and every check runs against exactly the options that are stored.
+            // Null and empty options raise the same ArgumentException, and one element is enough.
+            List<bool> optionList = options?.ToList();
+            if (optionList == null || optionList.Count < 1)
             {
                 throw new ArgumentException(Resource.CfgTypeEx_OptionsCannotBeEmpty);
             }
 
             // Value and default are each checked against the options before any field is set. For
             // example, options {true} with value false throws here.
-            if (!options.Any(o => o.Equals(value)))
+            if (!optionList.Any(o => o.Equals(value)))
             {
                 throw new ArgumentException(Resource.CfgTypeEx_ValueMustBeOneOfTheOptions);
             }
 
-            if (!options.Any(o => o.Equals(@default)))
+            if (!optionList.Any(o => o.Equals(@default)))
             {
                 throw new ArgumentException(Resource.CfgTypeEx_DefaultMustBeOneOfTheOptions);
             }
 
-            // ToList copies the options, so later changes to the caller's sequence cannot widen or
+            // The copy is stored, so later changes to the caller's sequence cannot widen or
             // narrow the allowed values.
-            this.Options = options.ToList();
+            this.Options = optionList;
             this.ReadOnly = readOnly;
             this.Default = @default;
             this.m_value = value;
@@ -363,25 +391,27 @@
         public EnabledStatusCfg(IEnumerable<EnabledStatus> options, EnabledStatus value, bool readOnly, EnabledStatus @default)
         {
             // Same checks as BoolCfg, in this order: null or empty options, then value, then
-            // default. The first failure throws.
-            if (options == null || options.Count() < 1)
+            // default. The first failure throws. As in BoolCfg, the options are copied once
+            // before any check, so all checks run against the list that is stored.
+            List<EnabledStatus> optionList = options?.ToList();
+            if (optionList == null || optionList.Count < 1)
             {
                 throw new ArgumentException(Resource.CfgTypeEx_OptionsCannotBeEmpty);
             }
 
-            if (!options.Any(o => o.Equals(value)))
+            if (!optionList.Any(o => o.Equals(value)))
             {
                 throw new ArgumentException(Resource.CfgTypeEx_ValueMustBeOneOfTheOptions);
             }
 
-            if (!options.Any(o => o.Equals(@default)))
+            if (!optionList.Any(o => o.Equals(@default)))
             {
                 throw new ArgumentException(Resource.CfgTypeEx_DefaultMustBeOneOfTheOptions);
             }
 
-            // Options keeps the caller's sequence as given, not a copy as in BoolCfg. The setter
-            // enumerates it again on each call and sees any later change.
-            this.Options = options;
+            // Options holds the copy, so later changes to the caller's sequence cannot widen or
+            // narrow the values the setter accepts.
+            this.Options = optionList;
             this.ReadOnly = readOnly;
             this.Default = @default;
             this.m_value = value;
@@ -555,26 +585,27 @@
         public ProcessesTypeCfg(IEnumerable<ProcessesType> options, ProcessesType value, bool readOnly, ProcessesType @default)
         {
             // Same checks and order as EnabledStatusCfg: null or empty options first, then value,
-            // then default.
-            if (options == null || options.Count() < 1)
+            // then default. The options are copied once before any check.
+            List<ProcessesType> optionList = options?.ToList();
+            if (optionList == null || optionList.Count < 1)
             {
                 throw new ArgumentException(Resource.CfgTypeEx_OptionsCannotBeEmpty);
             }
 
-            if (!options.Any(o => o.Equals(value)))
+            if (!optionList.Any(o => o.Equals(value)))
             {
                 throw new ArgumentException(Resource.CfgTypeEx_ValueMustBeOneOfTheOptions);
             }
 
-            if (!options.Any(o => o.Equals(@default)))
+            if (!optionList.Any(o => o.Equals(@default)))
             {
                 throw new ArgumentException(Resource.CfgTypeEx_DefaultMustBeOneOfTheOptions);
             }
 
             this.Default = @default;
-            // The caller's sequence is stored by reference, as in EnabledStatusCfg, so the setter
-            // sees later changes to it.
-            this.Options = options;
+            // The copy is stored, as in EnabledStatusCfg, so later changes to the caller's
+            // sequence do not affect the setter.
+            this.Options = optionList;
             this.ReadOnly = readOnly;
             this.m_value = value;
         }
